The login panel's state is spelled out by hand at each transition. Starting a login, failing and logging out each set the login-allowed flag and the enabled state of the user name and password boxes separately, while success and logout each swap the Login and Logout elements with their own pair of assignments. A missed line would leave the boxes locked while a login is allowed, or editable while one is running. We want each of these rules stated once, so the pieces cannot drift apart. Behaviour, status texts and token handling must stay as they are.

The panel carries two small pieces of state, and both are currently written out in full wherever they change. The first is whether a new login may start: canLogin together with the IsEnabled values of textBlockUserName and passwordBox. StartLogin sets all three to false, while LoginFail and Logout_OnClick set all three to true. The second is which of Login and Logout is visible, which LoginSuccess and Logout_OnClick set in opposite directions.

Nothing is wrong with the values today; in every one of these methods the group ends up consistent. The weakness is that nothing says it is a group. In Logout_OnClick the flag sits on the last line, after the status text, while the boxes are enabled two lines earlier. In LoginFail the flag comes first and the status text separates it from the boxes. Someone adding another transition, or another input that must be locked during a login, has to find all three places and work out that these lines belong together.

I want one method per rule. SetLoginAllowed takes a bool and gives the same value to canLogin and to both boxes. ShowLoggedIn takes a bool and makes exactly one of Login and Logout visible and the other hidden. The four transition methods then keep only what is particular to them: their status text, the cache changes in LoginSuccess, LoginFail and Logout_OnClick, the clearing of the fake password in LoginFail, and the LoginService logout call in Logout_OnClick. Since canLogin is then assigned after its initializer in only one method, its comment should say so, because a reader who starts from the field would otherwise look for assignments in StartLogin and LoginFail.

A single method driven by an enum of panel states is the tempting alternative, but the two rules do not move together. LoginSuccess swaps the visible element and touches neither the flag nor the boxes, which is what the comment on canLogin describes: after a success, DoLogin does nothing until logout. LoginFail does the reverse and leaves visibility alone. One combined method would have to encode those exceptions or start assigning values that a transition leaves untouched now. Two independent methods keep that distinction plain at each call.

Take a failure with the message "timeout". Under the present lines canLogin becomes true, the status reads "Login error:timeout", both boxes become enabled, and the cached tokens and user name are then cleared. With the new lines SetLoginAllowed(true) sets the flag and both boxes, the same status text follows, and the same clearing comes after it. For a logout, the present lines end with Logout hidden, Login visible, both boxes enabled, an empty status and canLogin true. ShowLoggedIn(false) followed by SetLoginAllowed(true) and the empty status gives the same five results.

The order inside a transition does shift slightly. On logout, Login is made visible just before Logout is hidden, rather than just after, and canLogin is set before the status text is emptied. In StartLogin the boxes are disabled before the waiting text is written. All of these assignments run in one synchronous stretch with no await between them, so the panel should not be drawn halfway through. The only thing that could notice would be a change handler attached in the markup to one of these properties; I think that is unlikely, but it is worth checking.

Both new methods are private and LoginService is not touched, so callers see no difference. ExportGeometryDialog receives the control and goes through LoginService.isLogged() and getRemoteFilesystem(), and neither depends on how the panel updates its own elements. The methods touch WPF elements just as the existing lines do, so they belong on the UI thread, and they are called only from methods that already assign such properties directly.

A test should pin the panel after each transition instead of testing the two methods on their own. After StartLogin the flag and both boxes are false; after LoginFail all three are true. After a start followed by LoginSuccess, the boxes must still be disabled and canLogin still false, with Logout visible and Login hidden. That last case matters most, because it would catch anyone later merging the two rules into one. After logout everything should be open again, with Login visible and the status empty.

@@ -38,7 +38,8 @@
 		private WinForms.Integration.ElementHost elementHost;
 		/// <summary>
 		/// Cleared by StartLogin and set again only by LoginFail and logout, so after a successful
-		/// login DoLogin does nothing until the user logs out.
+		/// login DoLogin does nothing until the user logs out. Assigned only in SetLoginAllowed,
+		/// which keeps the user name and password boxes in step with it.
 		/// </summary>
 		private bool canLogin = true;
 		/// <summary>
@@ -172,12 +173,9 @@
 
 			TokenCache.LiveAccesToken = null;
 
-			Logout.Visibility = Visibility.Hidden;
-			Login.Visibility = Visibility.Visible;
-			textBlockUserName.IsEnabled = true;
-			passwordBox.IsEnabled = true;
+			ShowLoggedIn(false);
+			SetLoginAllowed(true);
 			textBlockStatus.Text = string.Empty;
-			canLogin = true;
 		}
 
 		private async void Login_OnClick(object sender, RoutedEventArgs e)
@@ -189,16 +187,13 @@
 		{
 			textBlockStatus.Text = "Logged in";
 			TokenCache.Username = textBlockUserName.Text;
-			Login.Visibility = Visibility.Hidden;
-			Logout.Visibility = Visibility.Visible;
+			ShowLoggedIn(true);
 		}
 
 		private void LoginFail(string message)
 		{
-			canLogin = true;
+			SetLoginAllowed(true);
 			textBlockStatus.Text = string.Format("Login error:{0}", message);
-			textBlockUserName.IsEnabled = true;
-			passwordBox.IsEnabled = true;
 			TokenCache.SSORefreshToken = null;
 			TokenCache.MERefreshToken = null;
 			TokenCache.Username = null;
@@ -251,10 +246,29 @@
 
 		private void StartLogin()
 		{
-			canLogin = false;
+			SetLoginAllowed(false);
 			textBlockStatus.Text = "Logging in, please wait...";
-			textBlockUserName.IsEnabled = false;
-			passwordBox.IsEnabled = false;
+		}
+
+		/// <summary>
+		/// Sets whether a new login may start; the user name and password boxes can be edited
+		/// exactly while it may.
+		/// </summary>
+		private void SetLoginAllowed(bool allowed)
+		{
+			canLogin = allowed;
+			textBlockUserName.IsEnabled = allowed;
+			passwordBox.IsEnabled = allowed;
+		}
+
+		/// <summary>
+		/// Shows Logout when logged in and Login otherwise. Does not touch canLogin or the input
+		/// boxes, which stay locked after a successful login.
+		/// </summary>
+		private void ShowLoggedIn(bool loggedIn)
+		{
+			Login.Visibility = loggedIn ? Visibility.Hidden : Visibility.Visible;
+			Logout.Visibility = loggedIn ? Visibility.Visible : Visibility.Hidden;
 		}
 
 		/// <summary>
